The data bar rule editor makes the user set the fill and the colour separately, from two drop-downs, and nothing shows what the combination looks like. Choosing a common bar such as solid green means opening both lists and hunting for a suitable shade. Offer ready-made bars below the drop-downs: the current starting blue plus green, red, orange, light blue and purple, each in gradient and in solid, drawn as small samples. One click should set both drop-downs, which stay usable for fine tuning. The starting choice, editing an existing bar and what OK produces must stay as they are.

The editor today consists of one horizontal row: a label and the fill combo, then a label and the colour gallery. The constructor selects the first fill item and sets the colour to 99, 142, 198. Everything else is left to the user, who has to visit two controls to describe what is really one decision: how the bar should look. Neither control shows the pair together, so a gradient can only be judged once the rule exists.

Take a user who wants a solid green bar. Under the present lines the editor opens on fill index 0 and 99, 142, 198. The user opens the fill list, picks Solid, opens the gallery and looks for a green. With ready-made bars, one click on the green sample in the solid row selects the solid item and sets the colour to 99, 195, 132. Execute then reads the same two controls it reads now, so the DataBarColorRuleData is built from exactly those choices.

That last point decides the design. I want the samples to be a shortcut into the existing controls, not a third source of truth. Execute takes the colour from GetGCSelectedColor and the fill from the selected item's Tag; if a click stored its own state, Execute would need to know which of the two was touched last, and a later change in a combo would have to cancel the stored sample. Writing into the combos avoids all of that, and the user can click a sample and then adjust just the colour.

A live preview beside the combos is the obvious alternative, and it would also answer the complaint that nothing shows the combination. It needs to hear about every colour change, though, and these lines only set and read the colour on ComboColorGallery; which notification it raises would have to be checked first. A preview would also leave the two-step choice as it is. Samples show the look and shorten the choice, and they need nothing from the gallery beyond setting SelectedColor, which the constructor and Load both do already.

For the fill I build one row of samples per item in the combo rather than writing out a gradient row and a solid row. Each item carries its DataBarFillType in Tag and its translated label in Content, so a row can take its brush, its caption and the item to select from the same object. The click handler assigns SelectedItem, not an index, which keeps the samples independent of the order of the list. It also means I need no new resource strings, which matters because a missing key would show up as an empty caption in some language.

The colours live in one static array of WPF colours. The samples need a WPF colour to paint with and the gallery needs the spreadsheet colour type, so one direction of conversion is enough: a small helper passes R, G and B to GcColor.FromArgb, the call the constructor makes today with literals. The starting colour becomes the first entry of that array. It holds 99, 142, 198, so the editor still opens on the same blue, and that value is not written in two places that could drift apart.

Each sample is an ordinary Button with a small rectangle as its content. I put the brush on the rectangle and not on the button's Background, because the default button template replaces the background on hover and press, which would hide the colour just when the user points at it. Gradient samples fade from the colour to white from left to right, and solid ones use a plain brush. This is an illustration of the two fills; I do not claim it matches the sheet's own painting pixel for pixel.

A coloured rectangle says nothing to a screen reader, and two similar blues are hard to tell apart for some users. Every button therefore gets a tooltip and an automation name made of the fill label and the hex value. For the solid green sample, with an English label of Solid, that reads Solid #63C384. I prefer the hex value to a colour name, since names would need translating and these lines have no resource keys for them.

The layout needs an outer vertical panel, as the present root is horizontal. The combos keep their order and margins in an inner row, and the 8 pixel top margin moves to the outer panel, so the combo row keeps its place at the top and comes first in the tab order. In the sample rows the caption follows the buttons: translated labels differ in length, and with the caption first the two rows of samples would not line up. The control does become taller, so I still have to check that the dialog around it sizes to its content.

NewFormattingRuleControl constructs this control with the spread and the ranges and calls Load when the rule being edited is a data bar. Neither signature changes. Load keeps writing the bar's own colour into the gallery, so an existing bar with a colour outside the ready-made set still appears as it is, and nothing is snapped to the nearest sample. I do not mark a sample as current, because that would bring back the need to follow every colour change.

The comment in Execute justifies the cast of SelectedItem by saying the selection is set in the constructor and by Load. With the samples there is a third writer, so the comment has to name it. The reasoning still holds: a click only ever selects an item that came from the combo's own Items, so the selection cannot become empty and the Tag is always a fill type. The opening description and the class summary also need to mention the samples.

A test should pin three things. A freshly built control executed with null ranges must still return rule data for the first fill item and 99, 142, 198. Clicking the solid green sample must leave the solid item selected and 99, 195, 132 in the gallery, and changing the colour by hand afterwards must win. Finally, loading an existing bar and pressing OK without touching a sample must give what it gives today.

@@ -1,5 +1,6 @@
 /*
- * Builds a data bar conditional format from a fill type and a colour picked in two combo boxes.
+ * Builds a data bar conditional format from a fill type and a colour picked in two combo boxes,
+ * or set together by clicking one of the ready-made bars below them.
  * The editor starts on a gradient fill and a preset colour, and Load overwrites both from an
  * existing bar. On OK, Execute wraps the two choices in a DataBarColorRuleData and returns it as
  * Value. When the control was given ranges, it also creates the rule on the active sheet, runs it
@@ -13,12 +14,14 @@
 using GrapeCity.Wpf.SpreadSheet.Controls;
 using GrapeCity.Wpf.SpreadSheet.UI;
 using GcColor = GrapeCity.Spreadsheet.Color;
+using WpfMedia = System.Windows.Media;
 
 namespace GrapeCity.Wpf.SpreadSheet.Dialogs
 {
     /// <summary>
     /// The data bar rule editor: the bar's fill (gradient or solid) and colour; the bars run from
-    /// the lowest to the highest value. OK adds the rule to the ranges.
+    /// the lowest to the highest value. Ready-made bars set both choices in one click. OK adds the
+    /// rule to the ranges.
     /// </summary>
     internal class DataBarRuleControl : UserControl, IDialogControl
     {
@@ -30,6 +33,19 @@
         /// </summary>
         private readonly ComboBox _fill = new ComboBox { MinWidth = 140, Margin = new Thickness(0, 0, 12, 0) };
         private readonly ComboColorGallery _color = new ComboColorGallery { MinWidth = 140 };
+        /// <summary>
+        /// The colours of the ready-made bars, offered once per fill type. The editor starts on the
+        /// first one.
+        /// </summary>
+        private static readonly WpfMedia.Color[] _presets =
+        {
+            WpfMedia.Color.FromRgb(99, 142, 198),
+            WpfMedia.Color.FromRgb(99, 195, 132),
+            WpfMedia.Color.FromRgb(255, 85, 90),
+            WpfMedia.Color.FromRgb(255, 182, 40),
+            WpfMedia.Color.FromRgb(0, 138, 239),
+            WpfMedia.Color.FromRgb(214, 0, 123)
+        };
 
         /// <summary>
         /// ranges may be null, in which case Execute only builds the rule data and applies nothing.
@@ -43,13 +59,20 @@
             _fill.Items.Add(new ComboBoxItem { Content = rm.GetString("DataBar_Solid"), Tag = DataBarFillType.Solid });
             _fill.SelectedIndex = 0;
             _color.AttachSpread(spread, false);
-            _color.SelectedColor = GcColor.FromArgb(99, 142, 198);
+            _color.SelectedColor = ToGcColor(_presets[0]);
 
-            var root = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-            root.Children.Add(new TextBlock { Text = rm.GetString("DataBar_Fill"), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            root.Children.Add(_fill);
-            root.Children.Add(new TextBlock { Text = rm.GetString("ColorScale_Color"), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            root.Children.Add(_color);
+            var choices = new StackPanel { Orientation = Orientation.Horizontal };
+            choices.Children.Add(new TextBlock { Text = rm.GetString("DataBar_Fill"), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            choices.Children.Add(_fill);
+            choices.Children.Add(new TextBlock { Text = rm.GetString("ColorScale_Color"), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            choices.Children.Add(_color);
+
+            var root = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+            root.Children.Add(choices);
+            foreach (ComboBoxItem fill in _fill.Items)
+            {
+                root.Children.Add(CreatePresetRow(fill));
+            }
             Content = root;
         }
 
@@ -63,6 +86,49 @@
             _color.SelectedColor = bar.BarColor.Color;
         }
 
+        /// <summary>
+        /// One row of ready-made bars in the given fill. The caption comes last so that the rows
+        /// line up whatever the length of the translated text.
+        /// </summary>
+        private StackPanel CreatePresetRow(ComboBoxItem fill)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+            foreach (var color in _presets)
+            {
+                row.Children.Add(CreatePresetButton(fill, color));
+            }
+            row.Children.Add(new TextBlock { Text = (string)fill.Content, VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            return row;
+        }
+
+        private System.Windows.Controls.Button CreatePresetButton(ComboBoxItem fill, WpfMedia.Color color)
+        {
+            var brush = (DataBarFillType)fill.Tag == DataBarFillType.Gradient
+                ? (WpfMedia.Brush)new WpfMedia.LinearGradientBrush(color, WpfMedia.Colors.White, 0)
+                : new WpfMedia.SolidColorBrush(color);
+            var text = string.Format("{0} #{1:X2}{2:X2}{3:X2}", fill.Content, color.R, color.G, color.B);
+            var button = new System.Windows.Controls.Button
+            {
+                // The sample is the content, since the button's own background changes on hover.
+                Content = new System.Windows.Shapes.Rectangle { Width = 36, Height = 14, Fill = brush },
+                Padding = new Thickness(3),
+                Margin = new Thickness(0, 0, 6, 0),
+                ToolTip = text
+            };
+            System.Windows.Automation.AutomationProperties.SetName(button, text);
+            button.Click += (sender, e) =>
+            {
+                _fill.SelectedItem = fill;
+                _color.SelectedColor = ToGcColor(color);
+            };
+            return button;
+        }
+
+        private static GcColor ToGcColor(WpfMedia.Color color)
+        {
+            return GcColor.FromArgb(color.R, color.G, color.B);
+        }
+
         public ICommand Command { get; set; }
 
         public object Value { get; set; }
@@ -74,8 +140,8 @@
 
         public bool Execute()
         {
-            // The fill combo always has a selection, set in the constructor and by Load, so the
-            // cast of SelectedItem and its Tag holds.
+            // The fill combo always has a selection, set in the constructor, by Load and by the
+            // ready-made bars, so the cast of SelectedItem and its Tag holds.
             var rule = new DataBarColorRuleData(_color.GetGCSelectedColor(), (DataBarFillType)((ComboBoxItem)_fill.SelectedItem).Tag);
             Value = rule;
             // The rule is applied only when ranges were given; Value is set either way.
